Switching a listing to a different sort takes two separate calls, clearing and then adding. If the new column type has no LFSO 9.0 equivalent, the old sort is lost and nothing replaces it. Code in this assembly should be able to replace the whole sort in one step, for column types and template fields, keeping the current sort when the column type is unmapped.

The add methods only accumulate sort columns today: AddColumnTypeToSortBy and AddTemplateFieldToSortBy each append one, so changing to a single new sort through them means calling ClearSortColumns first. That order is awkward for column types, because the add only reaches the backing object when lfso90.HasValue is true. By the time an unmapped column is ignored, the clear has already happened, and the caller gets no signal that the listing is now unsorted.

I want one operation per kind of sort key that replaces everything. For column types it translates the column first and clears only once there is a value to add. I could have the existing add methods clear by themselves, but that would break multi-column sorting, which they exist to build up. Throwing on an unmapped column would also go against the silent skip used here, so the new operation skips too, leaving the sort as it was.

Take a listing sorted ascending by a template field named "Date". Clearing and then adding an unmapped column type leaves no sort columns; with the new operation the "Date" sort stays. With a mapped column type and sortAscending false, both routes end with that single column and Sort_Direction.above; true gives Sort_Direction.below, the same mapping the add methods use.

Template field names need no translation, so that variant clears and adds directly. If the backing library rejects a field name, the old sort is already gone, and I accept that because nothing here can check a name beforehand. Both members are internal to the concrete class, since the base type does not declare them; LFDatabase90 creates this class, but code holding the result as the base type would probably need a cast. Existing members keep their behaviour. Tests should pin that an unmapped column type leaves earlier sort columns alone, that a mapped one leaves exactly one, and that both directions map correctly for each kind.

@@ -74,6 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces all sort columns with this one. An unmapped column type keeps the current sort.
+        /// </summary>
+        internal void SortOnlyByColumnType(LFColumnType column, bool sortAscending)
+        {
+            Column_Type? lfso90 = Enum90.ToLfso90(column);
+            if (lfso90.HasValue)
+            {
+                this.Params.ClearSortColumns();
+                this.Params.AddColumnTypeToSortBy(lfso90.Value, sortAscending ? Sort_Direction.below : Sort_Direction.above);
+            }
+        }
+
         public override void AddStandardColumn(LFColumnType column)
         {
             Column_Type? lfso90 = Enum90.ToLfso90(column);
@@ -90,6 +103,15 @@
 
         public override void AddTemplateFieldToSortBy(string fieldName, bool sortAscending)
         {
+            this.Params.AddTemplateFieldToSortBy(fieldName, sortAscending ? Sort_Direction.below : Sort_Direction.above);
+        }
+
+        /// <summary>
+        /// Replaces all sort columns with this template field.
+        /// </summary>
+        internal void SortOnlyByTemplateField(string fieldName, bool sortAscending)
+        {
+            this.Params.ClearSortColumns();
             this.Params.AddTemplateFieldToSortBy(fieldName, sortAscending ? Sort_Direction.below : Sort_Direction.above);
         }
 
